The combiner builds every bind pose from the bone's current `worldToLocalMatrix` when `Awake` runs. It ignores the bind poses the source meshes were authored with. This is only correct if every character is standing exactly in its bind pose at that moment. If a skeleton is already posed, or a source renderer sits on an offset transform, the merged crowd mesh takes that moment's pose as its rest pose. Once animation runs, it then deforms wrongly.

The combined mesh should keep each source mesh's real bind poses, correctly carried into the space of the combined vertices.

Today, for each `SkinnedMeshRenderer` under the object, `Awake` shifts the bone weight indices by `boneOffset`, appends the source's bones to `combinedBones`, and queues the mesh with `ci.transform = smr.transform.localToWorldMatrix`. `CombineMeshes` is called with matrices applied, so every combined vertex ends up in world space as of the moment of combining. After the loop, the bind poses are rebuilt from scratch as `combinedBones[i].worldToLocalMatrix`. The source meshes' own `bindposes` are never read.

A bind pose has to map a vertex of the mesh into the bone's space as the bone stood when the mesh was skinned. Using the bone's current world-to-local matrix only matches that if the bone is still in its bind configuration at `Awake`. A crowd is probably spawned already placed and often posed: an animator may have run, or the bones may have been moved for variety. In that case, whatever pose the skeleton holds becomes the new rest pose. The mesh then shows that pose with no deformation, and every later animation frame is applied on top of it. A crowd set up through `AddComponent<SkinnedMeshCombiner>()` runs `Awake` at that call, so it combines whatever pose its skeletons hold at that moment.

The mesh already carries the correct information. For a source mesh, the original skinning is world = bone.localToWorld × bindpose × vLocal. After combining, a stored vertex is vWorld = smr.localToWorld × vLocal. For the new bind pose to give the same result, it must satisfy newBindpose × vWorld = bindpose × vLocal. That means newBindpose = bindpose × smr.worldToLocal, which inverts exactly the matrix placed in `ci.transform`. So the fix is to derive each bind pose from `smr.sharedMesh.bindposes[j]` multiplied by `smr.transform.worldToLocalMatrix`. This is done inside the loop, while the source renderer is still at hand. `Destroy` is deferred to the end of the frame, so the transform is still valid at that point.

The bind poses also have to line up one-to-one with `r.bones`. I build them in the same place the bones are appended, source by source and bone by bone. That keeps the two lists in the same order by construction, instead of relying on a second pass over `combinedBones`. The list is declared with the other lists before the loop. The post-loop construction goes away, and its comment is reworded to say where the ordering now comes from.

There is an alternative the code itself suggests: keep the bone-based approach and reset each skeleton to its bind pose before combining. That would have to touch every bone's transform and would fight any animator that has already written to them. Reading the stored bind poses is exact and leaves the scene untouched.

One edge case is a source mesh whose `bindposes` array is shorter than `smr.bones`, for example an imported mesh with missing data. Indexing blindly would throw. For bones beyond the stored bind poses, I fall back to the bone's current `worldToLocalMatrix`, which is what the code does today. Such meshes behave no worse than before, and `r.bones` and `bindposes` stay the same length.

The header comment says bind poses come from the bones' current matrices, and the comment before `CombineMeshes` calls them "world-based". Both become false and are reworded. Bone weights, the material choice, the destroy of the sources and the vertex placement all stay exactly as they are.

Two worked examples. Take one source with an identity transform and a bone authored at world (0,1,0), so its stored bind pose is a translation by (0,-1,0), and a vertex at (0,1,0). Suppose that at `Awake` the bone has been moved to (0,2,0). Currently the bind pose becomes a translation by (0,-2,0). The vertex maps to (0,-1,0) in bone space and renders at (0,1,0): the mesh ignores the displaced bone. With the new lines, the bind pose is the stored (0,-1,0) translation times the identity. The vertex maps to (0,0,0) and renders at (0,2,0), following the bone as the original renderer would have. In the second example, the same source renderer sits at (5,0,0) and the bone is at its authored place. The combined vertex is stored at (5,1,0), and the new bind pose is translate(0,-1,0) × translate(-5,0,0). That brings the vertex back to (0,0,0) in bone space, which is consistent.

A test should combine two posed skinned meshes and check that each combined vertex, skinned with the new bind poses and current bones, lands where the source renderer drew it. It should also check that `bindposes.Length` equals `r.bones.Length`, and that a mesh with too few stored bind poses combines without an exception.

@@ -2,8 +2,9 @@
  * In Awake, merges each SkinnedMeshRenderer found under this object into one skinned mesh on a new
  * renderer here. For each source it shifts the bone weight indices by the bones already collected,
  * appends its bones and queues its mesh with its world matrix, then destroys the source object.
- * Bind poses come from the bones' current worldToLocal matrices, and the new renderer takes the
- * material of the last source processed.
+ * Bind poses are each source mesh's own bind poses carried into the world space of the combined
+ * vertices (falling back to a bone's current worldToLocal matrix when the mesh stores none for it),
+ * and the new renderer takes the material of the last source processed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         List<BoneWeight> combinedBoneWeights = new List<BoneWeight>();
         List<CombineInstance> combine = new List<CombineInstance>();
         List<Texture2D> combineTexture = new List<Texture2D>();
+        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
 
         int c = 0;
         foreach (SkinnedMeshRenderer smr in smrs) c += smr.sharedMesh.subMeshCount;
@@ -44,6 +46,17 @@
             boneOffset += smr.bones.Length;
             Transform[] bones = smr.bones;
             foreach (Transform bone in bones) combinedBones.Add(bone);
+            // The source bind poses map mesh-local vertices into bone space. The combined vertices are
+            // already moved to world space by ci.transform below, so undo that transform first.
+            Matrix4x4[] meshBindposes = smr.sharedMesh.bindposes;
+            Matrix4x4 sourceWorldToLocal = smr.transform.worldToLocalMatrix;
+            for (int j = 0; j < bones.Length; j++)
+            {
+                if (j < meshBindposes.Length)
+                    bindPoses.Add(meshBindposes[j] * sourceWorldToLocal);
+                else
+                    bindPoses.Add(bones[j].worldToLocalMatrix);
+            }
             if (smr.material.mainTexture != null) combineTexture.Add(smr.renderer.material.mainTexture as Texture2D);
             CombineInstance ci = new CombineInstance();
             ci.mesh = smr.sharedMesh;
@@ -53,16 +66,13 @@
             combine.Add(ci);
             Destroy(smr.gameObject);
         }
-        // Bind poses must line up one-to-one with r.bones, so both are built from combinedBones in
-        // the same order.
-        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-        for (int i = 0; i < combinedBones.Count; i++)
-            bindPoses.Add(combinedBones[i].worldToLocalMatrix);
+        // Bind poses must line up one-to-one with r.bones; both were appended per source and per bone
+        // in the same order inside the loop above.
 
         SkinnedMeshRenderer r = gameObject.AddComponent<SkinnedMeshRenderer>();
         r.sharedMesh = new Mesh();
         // Merging submeshes and applying each instance's matrix puts all vertices in world space,
-        // matching the world-based bind poses.
+        // which is the space the bind poses built in the loop expect.
         r.sharedMesh.CombineMeshes(combine.ToArray(), true, true);
         r.sharedMaterial = lastMaterial;
         r.bones = combinedBones.ToArray();
